A friend list entry can be made directly only from a player in the room. When a friend request is answered, or a friend goes on or offline or changes game or desk, the caller has to carry the server's fields into the entry by hand, and it is easy to miss one. Let an entry be made from the answer to a friend request, with no game set because the answer has none. Let an entry also take on a status message, keeping its room and group, and ignoring messages about other users. Wire layouts and existing behaviour must stay unchanged.

FriendInfo has one constructor of its own, and it takes a player from the room. It is made for someone with no friend data from the server: it puts 0 in GameID and roomid, copies user.DeskNumber into deskid and sets groupid to -1. Two other messages also carry friend list data, AddFriendResult and FriendStatusUpdate, and neither has a route into a FriendInfo. The note on AddFriendResult even says that its bytes cannot be decoded as one, and then offers no alternative.

I know that CommonParent decodes both messages through DataParse.AnalysisData. What it does next is probably a field-by-field copy into a list entry, though that still has to be checked. Such a copy compiles happily when a field is forgotten. Since the knowledge of which field matches which belongs with the layouts, I want the two conversions here. Callers can move over to them later, and nothing forces them to.

For the answered request I choose a second constructor, because one that takes a player already sets that pattern. Reading the same bytes as a FriendInfo is not an option. The answer starts with result, so with result 1 and userId 42 the entry would get userId 1, and every later field up to and including GameID would be off as well. Changing the AddFriendResult layout to match would break the agreement with the server. A constructor copies by name, so the extra field at the start and the missing field do no harm. The only value it has to supply is GameID, and I use 0, which the existing constructor already uses.

The constructor does not look at result. That value says whether the request was accepted, and a constructor can only refuse by throwing, which is a poor reply to an ordinary refusal from the other side. The caller has to decide whether an entry is wanted at all, and I say so in the comment. The two name arrays are taken over as they are, including any padding the decoded message holds. Trimming them here would add a text rule that the task does not ask for.

For the status message I prefer a method that returns a changed copy to one that changes the entry in place. FriendInfo is a struct, so a mutating call on an element read from a List would alter a temporary and lose the result without any warning. With a returned value, the caller has to store it back, and that is visible in the code. The method compares userid with userId first and hands back the entry untouched when they differ, so it can be run over a whole list without a separate search.

The message brings the online state, the game and the desk, but no room and no group. I keep both as they were. Clearing roomid when the game changes is tempting, but an entry made from an answered request has GameID 0 and may hold a real room, and the first status message would then wipe it. The price is that roomid can be out of date after a friend moves, so the comment says plainly that it is kept.

Take an answer with userId 42, status 1, roomid 7, deskid 3 and groupid 2. Today the only constructor for a known user would give roomid 0 and groupid -1, and it needs a UserInfo in the first place. The new one gives roomid 7, deskid 3, groupid 2 and GameID 0. A status message for 42 with onOrOffline 1, GameID 5 and deskID 9 then yields GameID 5 and deskid 9, with roomid 7 and groupid 2 kept. The same message for userid 43 changes nothing.

A test should pin down those two examples, check that the entry WithStatus is called on keeps its old values, and compare Marshal.SizeOf for FriendInfo before and after, since a constructor and a method add no instance field. The comments need attention too: the opening one describes FriendInfo's behaviour as identity and ordering only, which would no longer be complete, and the notes on the two messages should point to the conversions.

@@ -5,7 +5,8 @@
  * them. Hall's handlers decode bodies into these types through DataParse. Every layout is
  * byte-exact, so reordering, retyping or resizing a field changes the wire format in both
  * directions and has to match the server. FriendInfo is the one struct with behaviour of its own:
- * identity by userId and a display ordering.
+ * identity by userId, a display ordering, and conversion from the server messages that add a
+ * friend (AddFriendResult) or change a friend's status (FriendStatusUpdate).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -535,6 +536,41 @@
             groupid = -1;
         }
 
+        /// <summary>
+        /// 从好友申请的回应生成好友列表项。The result code is not checked here: the caller decides
+        /// whether the answer means a new friend before building an entry from it.
+        /// </summary>
+        public FriendInfo(AddFriendResult answer)
+        {
+            userId = answer.userId;
+            loginName = answer.loginName;
+            userNick = answer.userNick;
+            bBoy = answer.bBoy;
+            isVip = answer.isVip;
+            status = answer.status;
+            // The answer names no game, so the entry has none until a FriendStatusUpdate brings it.
+            GameID = 0;
+            roomid = answer.roomid;
+            deskid = answer.deskid;
+            groupid = answer.groupid;
+        }
+
+        /// <summary>
+        /// 好友状态变化后的列表项。Returns a copy with the online state, game and desk of the
+        /// update; the caller stores it back, because an entry read from a List is itself a copy.
+        /// roomid and groupid are kept, as the update carries neither. An update for another user
+        /// returns the entry unchanged.
+        /// </summary>
+        public FriendInfo WithStatus(FriendStatusUpdate update)
+        {
+            if (update.userid != userId) return this;
+            FriendInfo updated = this;
+            updated.status = update.onOrOffline;
+            updated.GameID = update.GameID;
+            updated.deskid = update.deskID;
+            return updated;
+        }
+
         public bool Equals(FriendInfo other)
         {
             return userId == other.userId;
@@ -608,7 +644,8 @@
     {
         /// <summary>
         /// Carries the new friend's list fields in FriendInfo's order, but starts with result and
-        /// has no GameID, so its bytes cannot be decoded as a FriendInfo.
+        /// has no GameID, so its bytes cannot be decoded as a FriendInfo. Build the list entry with
+        /// the FriendInfo constructor that takes this struct instead.
         /// </summary>
         public int result;
         public int userId;
@@ -666,7 +703,8 @@
     {
         public int userid;
         /// <summary>
-        /// Uses the same convention as FriendInfo.status, where 1 also means online.
+        /// Uses the same convention as FriendInfo.status, where 1 also means online, so
+        /// FriendInfo.WithStatus copies it over as it is.
         /// </summary>
         public int onOrOffline;
         public int GameID;
